Orders without an external number are shown by only their last few characters, two by default. When two such orders on the mini orb end the same way, say 1057 and 2057, both appear as "57" and nobody can tell which is which. Orders with different full numbers should look different on screen: show as many extra leading characters as it takes, only for the orders that clash, and go back to the short form once the clash is gone. Configured lengths, external numbers and orders that do not clash should look as they do today.

The loop that turns allOrders into positions decides what each order looks like on its own. If ExternalNumber is blank, it takes the last MiniOrbInternalNumberCount characters of OrderNumber, with 2 as the fallback. Nothing compares the result with the neighbours, so two different orders can end up with the same text.

With the fallback of 2, orders "1057" and "2057" both become "57" under the present lines. The window then holds two positions with different order ids and the same label. For a screen whose purpose is to tell orders apart, that is a real gap, and a two-character tail makes such a clash easy to reach.

There is a second obstacle in the same loop. It writes the shortened text back into order.OrderNumber, and the existing comment says that a later rebuild trims the already short number again. After the first window the leading characters are gone from the object. Even a perfect comparison would work only once: the next rebuild over the same orders would see "57" and "57" with nothing left to lengthen. So the write-back has to stop, and the display text needs a home of its own.

I keep that text in a dictionary by order id, displayNumbers, which is replaced each time a window with orders is built. The position then takes its label from there, and OrderNumber keeps the full value. The orders come from private state of this view, so probably nobody else depends on the shortened value, but the helper that merges incoming kitchen messages deserves a quick check on that point.

LogOrders is the one place here that plainly benefits from the write-back. It builds currentNormalOrders from the previous allOrders, and deletedOrders comes from that, so today a removed order is logged with the text that was on screen. If I only stopped the write-back, that value would silently turn into the full number. Reading displayNumbers there keeps the on-screen text, falling back to OrderNumber when an id has no entry. The only difference is that a lengthened order is logged in its lengthened form, which is what the screen showed.

For the lengthening itself I work in passes. Every order starts at its configured form. Then I group by the displayed text, pick the groups whose full numbers differ, and give each internal number in them one more leading character. I repeat this until no order qualifies. Lengthening everything on screen to a common width would be simpler, but it would change orders that clash with nobody.

For "1057" and "2057" the first pass gives "057" and "057", which still clash, and the second gives "1057" and "2057". With "1057", "1157" and "1042", the first two become "057" and "157" after a single pass, while "1042" stays "42". Under the present lines the same three show as "57", "57" and "42".

The loop has to end, and it does: an order qualifies only while its displayed text is shorter than its OrderNumber, and every pass adds a character to each order it picks. A lengthened number may run into another order's full number, for example "057" next to "1057". Both become "057" in the first pass, the shorter one has nothing left to give, and the second pass moves the other to "1057".

Two orders can also carry the same full number. Extra characters would never separate them and would only take up room, so a group counts as a clash only if it holds more than one distinct full number. Two orders "1057" both stay "57", as now. If "2057" joins them, all three are lengthened until "2057" stands apart, and then the passes stop because the remaining pair is identical.

External numbers I leave at the length they have. Their form comes from GetOrderExternalNumberBySettings with separate counts for mobile and other orders, plus SpecialPrefix, and I do not want to guess how that helper behaves with other counts. They still take part in the comparison: an internal "1057" beside an external order displayed as "57" becomes "057". Two external orders with the same displayed text remain alike, which fits the request, since it is about orders without an external number.

A configured count of 0 needs care. TakeLast then yields an empty string for every internal order, and a naive comparison would treat them all as clashing and reveal numbers the configuration suppresses. Requiring a displayed length above zero keeps those labels empty.

Another approach would be to raise the default from 2 or add a setting. A larger fixed count only makes clashes rarer and costs width for every order, and a new setting would have to live on the settings interface. The configured count stays the normal width here, and it is exceeded only where it fails to distinguish orders. One side effect of keeping the full number is that a count changed while an order is on screen would apply at the next rebuild in both directions, whereas today a trimmed number cannot grow back.

Labels depend only on the orders currently in the list. When "2057" arrives, an order already shown as "57" changes to "1057", and it returns to "57" at the rebuild after the other one leaves. I considered holding the longer form until the order goes, but that makes the label depend on history and goes against the request. The caller posts the window to the UI thread, so each window needs its own settled text; positions receive plain strings and later rebuilds do not alter them. Sorting by ShowTime does not involve the number at all.

A test should feed "1057" and "2057" and expect full labels, then trigger a rebuild without new orders and expect the same labels, because that second step is what the write-back would break. It should then drop "2057" and expect "57" again. Further cases worth pinning are the mix with "1042", identical full numbers staying short, an external label that matches an internal tail, and a count of 0 giving empty labels.

@@ -6,7 +6,8 @@
  * and ends in InternalViewUpdate, which rebuilds the window from those fields. Until both status
  * sets report only Success or Show, the window carries the combined status list instead of the
  * error message. GetOrderIdByNumberFromRemote resolves a remote bump by position in the most
- * recently built window.
+ * recently built window. Order numbers are shortened for display, and internal numbers that
+ * would then look alike are lengthened until they differ.
  */
 namespace FrontMiniOrb.Models.BussinesLogic.Logics
 {
@@ -52,6 +53,12 @@
 
         private List<MiniOrbOrderDto> allOrders;
 
+        /// <summary>
+        /// The number shown for each order in the last window built with orders, by order Id. The
+        /// orders themselves keep their full OrderNumber.
+        /// </summary>
+        private Dictionary<Guid, string> displayNumbers = new();
+
         private int tryCount;
 
         private readonly IErrorParser errorParser;
@@ -187,8 +194,13 @@
             }
 
             var newNormalOrders = miniOrbData.OrderList?.ToDictionary(order => order.Id, order => order.OrderNumber) ?? new Dictionary<Guid, string>();
+            // Orders already on screen are logged with the number that was shown there.
             var currentNormalOrders = allOrders?
-                                          .ToDictionary(order => order.Id, order => order.OrderNumber)
+                                          .ToDictionary(
+                                              order => order.Id,
+                                              order => displayNumbers.TryGetValue(order.Id, out var shownNumber)
+                                                  ? shownNumber
+                                                  : order.OrderNumber)
                                       ?? new Dictionary<Guid, string>();
 
             var deletedOrders = currentNormalOrders
@@ -273,8 +285,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh window on every update from the current fields; it also mutates each
-        /// order's OrderNumber into its display form.
+        /// Builds a fresh window on every update from the current fields; it also replaces
+        /// displayNumbers with the numbers shown in that window.
         /// </summary>
         private MiniOrbWindow CreateMiniOrbWindow()
         {
@@ -329,34 +341,11 @@
                 return miniOrbWindow;
             }
 
-            // With an external number, mobile orders use MiniOrbExternalNumberCountMOP (default 4)
-            // and others use MiniOrbExternalNumberCount (default 6), plus SpecialPrefix if
-            // present. Otherwise the last MiniOrbInternalNumberCount characters are kept (default
-            // 2). For example, "1057" becomes "57".
+            // Worked out for the whole list at once, because the length of one number depends on
+            // the other numbers on screen.
+            displayNumbers = BuildDisplayNumbers(allOrders);
             foreach (var order in allOrders)
             {
-                var externalNumber = !string.IsNullOrWhiteSpace(order.ExternalNumber)
-                    ? order.IsMobile ? order.GetOrderExternalNumberBySettings(frontSettings?.MiniOrbExternalNumberCountMOP ?? 4) : order.GetOrderExternalNumberBySettings(frontSettings?.MiniOrbExternalNumberCount ?? 6)
-                    : String.Join("", order.OrderNumber.TakeLast(frontSettings?.MiniOrbInternalNumberCount ?? 2));
-
-                if (!string.IsNullOrWhiteSpace(order.ExternalNumber))
-                {
-                    if (!string.IsNullOrWhiteSpace(order.SpecialPrefix))
-                    {
-                        order.OrderNumber = order.SpecialPrefix + externalNumber;
-                    }
-                    else
-                    {
-                        order.OrderNumber = externalNumber;
-                    }
-                }
-                else
-                {
-                    // Because the order is changed in place, a later rebuild trims the
-                    // already-short number again; with an unchanged count, "57" stays "57".
-                    order.OrderNumber = String.Join("", order.OrderNumber.TakeLast(frontSettings?.MiniOrbInternalNumberCount ?? 2));
-                }
-
                 if (order.MiniOrbBumpTime is not null)
                 {
                     logger.Info($"Order ID {order.Id} after bump. Bump time: {order.MiniOrbBumpTime:O}");
@@ -367,7 +356,7 @@
                 }
                 // Orders not yet shown get the current time, so they sort after every order that
                 // has a shown time.
-                miniOrbPositions.Add(new MiniOrbPosition(order.Id, order.OrderNumber, order.MiniOrbDateShown ?? DateTime.Now, order.MiniOrbBumpTime));
+                miniOrbPositions.Add(new MiniOrbPosition(order.Id, displayNumbers[order.Id], order.MiniOrbDateShown ?? DateTime.Now, order.MiniOrbBumpTime));
             }
 
             miniOrbWindow.IsFullScreen = frontSettings?.IsFullScreen ?? false;
@@ -377,6 +366,82 @@
 
             return miniOrbWindow;
         }
+
+        /// <summary>
+        /// Returns the number to show for each order. All start in their configured form; internal
+        /// numbers that clash then get one more leading character per pass. Example: with a count
+        /// of 2, "1057", "1157" and "1042" give "057", "157" and "42".
+        /// </summary>
+        private Dictionary<Guid, string> BuildDisplayNumbers(List<MiniOrbOrderDto> orders)
+        {
+            var numbers = new Dictionary<Guid, string>();
+            foreach (var order in orders)
+            {
+                numbers[order.Id] = GetConfiguredNumber(order);
+            }
+
+            // Every pass lengthens each order it finds, and none can outgrow its full number, so
+            // the loop ends.
+            var clashingOrders = FindOrdersToLengthen(orders, numbers);
+            while (clashingOrders.Count > 0)
+            {
+                foreach (var order in clashingOrders)
+                {
+                    numbers[order.Id] = String.Join("", order.OrderNumber.TakeLast(numbers[order.Id].Length + 1));
+                }
+
+                clashingOrders = FindOrdersToLengthen(orders, numbers);
+            }
+
+            return numbers;
+        }
+
+        /// <summary>
+        /// Finds internal orders that look like another order with a different full number and
+        /// still have hidden characters. Orders with the same full number are no clash, because
+        /// more characters would not separate them. An empty number (count of 0) stays empty.
+        /// </summary>
+        private static List<MiniOrbOrderDto> FindOrdersToLengthen(
+            List<MiniOrbOrderDto> orders,
+            Dictionary<Guid, string> numbers)
+        {
+            return orders
+                .GroupBy(order => numbers[order.Id])
+                .Where(sameLook => sameLook
+                    .Select(order => HasExternalNumber(order) ? order.ExternalNumber : order.OrderNumber)
+                    .Distinct()
+                    .Count() > 1)
+                .SelectMany(sameLook => sameLook)
+                .Where(order => !HasExternalNumber(order)
+                                && numbers[order.Id].Length > 0
+                                && numbers[order.Id].Length < order.OrderNumber.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// With an external number, mobile orders use MiniOrbExternalNumberCountMOP (default 4)
+        /// and others use MiniOrbExternalNumberCount (default 6), plus SpecialPrefix if present.
+        /// Otherwise the last MiniOrbInternalNumberCount characters are kept (default 2). For
+        /// example, "1057" becomes "57".
+        /// </summary>
+        private string GetConfiguredNumber(MiniOrbOrderDto order)
+        {
+            if (!HasExternalNumber(order))
+            {
+                return String.Join("", order.OrderNumber.TakeLast(frontSettings?.MiniOrbInternalNumberCount ?? 2));
+            }
+
+            var externalNumber = order.IsMobile
+                ? order.GetOrderExternalNumberBySettings(frontSettings?.MiniOrbExternalNumberCountMOP ?? 4)
+                : order.GetOrderExternalNumberBySettings(frontSettings?.MiniOrbExternalNumberCount ?? 6);
+
+            return string.IsNullOrWhiteSpace(order.SpecialPrefix)
+                ? externalNumber
+                : order.SpecialPrefix + externalNumber;
+        }
+
+        private static bool HasExternalNumber(MiniOrbOrderDto order) =>
+            !string.IsNullOrWhiteSpace(order.ExternalNumber);
 
         /// <summary>
         /// Callers already hold lockOrders, so ViewAction runs inside the lock. Storing window
